The gacha result panels take their price text and payment icon from the gacha screen only once, when each panel is first built. If the player then switches to an egg with another price or currency, an existing result panel still offers the old one, which misleads anyone about to pull again. Every time a result panel is fetched from the gacha screen it should show the current price and icon and, for single pulls, the current icon visibility. Text or icons set directly on a panel should survive until the screen's own value changes. The repeated single-card placement should also live in one place.

The result panels are built lazily. Panel_GachaGetOne, Panel_PecoriOne, Panel_PecoriTen, Panel_OmakeOne, Panel_OmakeTen and Panel_GachaGetTen each check whether their backing field is null, create the panel if so, and return it. Everything that fills in the price sits inside that null check: the icon sprite from Image_onePayment or Image_tenPayment, and the text from Text_OnePrice or Text_TenPrice. The single-pull panels also set the icon's active state from bFlagOne there.

That makes the price a snapshot of whatever the gacha screen showed when the panel was first read. The comment on Panel_GachaGetOne says as much: later changes to the source fields do not reach a panel that already exists. These panels route their "selected" event to the one-more handler or the selected-button handler, so the price on them is probably what the player relies on when deciding to pull again. A stale price or currency icon is therefore a real fault and not just a cosmetic one.

Take Text_OnePrice holding "300" with a ruby sprite in Image_onePayment when Panel_OmakeOne is first read. The panel shows "300" and the ruby. Suppose the screen then moves to an egg priced "500" with a coin sprite. The next read finds m_Panel_OmakeOne non-null, skips the whole block, and returns a panel still showing "300" and the ruby. With the new getter, the same second read copies "500" and the coin sprite before returning, and resizes the icon to the coin's native size.

The getter is the right place to do this. The result panels bring one another in through these properties, for example with Panel_OmakeOne.BringIn() and Panel_PecoriTen.BringIn(), so a refresh on read happens just before the panel appears. The alternative is to push the values into every existing panel wherever the price fields change. That means finding every writer of those fields, and any writer added later could forget the step. Pulling on read needs no cooperation from the writers.

The simplest pull would rewrite sprite, text and visibility on every read, but I don't want that. The properties are public, and so are the icon and text on the panels, so other code may set something on a panel directly, perhaps to show a special price. Today such a value lasts, because the getter never touches the panel again. An unconditional rewrite would wipe it on the very next read, even though nothing on the gacha screen had changed.

So each priced panel gets a small ResultPriceLabel that remembers what it last copied, and it writes only when the source differs from that memory. Suppose the screen says "300" and some code writes "0" straight onto the panel. Reading the property again compares "300" with the remembered "300" and leaves "0" alone. Once the screen changes to "500", the next read writes "500". Under the present lines the "0" would stay for good. That is the one case where a directly written value gives way, and I think it is the right outcome, because the screen has moved on.

The comparison has to be against the remembered source value and not against what the panel currently displays. Comparing with the display would see "0" against "300" and overwrite it, which is exactly the behaviour I'm avoiding. The first copy also needs an explicit flag. Without one, a false bFlagOne or a null sprite would match the default fields on the first read and the panel would keep whatever its prefab carries, whereas today those values are always applied at creation.

Sprite, text and visibility are checked separately. A price change with the same currency should not reassign the sprite or resize the icon, and a visibility change should not overwrite a text that was set directly. Sprites are compared with Unity's own inequality operator, so a remembered sprite that has since been destroyed counts as different from a live one and gets replaced.

The existing differences between panels need to survive. Panel_GachaGetOne and Panel_OmakeOne call SetNativeSize on the icon; the Pecori panels, Panel_OmakeTen and Panel_GachaGetTen don't. I pass that as a constructor argument, so the resize follows every sprite change for the first two and never happens for the others. Likewise only the single-pull panels follow bFlagOne. The ten-pull panels leave the icon's active state alone today, so their refresh copies only the sprite and text.

The label has to share the panel's lifetime. I create it inside the same null check, straight after the listeners and before the card is loaded. If a panel object is destroyed, Unity's null comparison sends the getter back through creation, and a fresh label replaces the one pointing at the old icon and text. Creating it before the card also means that a failure while loading the card cannot leave a panel without a label, which would make every later read fail on a null reference.

While I'm rewriting these getters, the card placement is worth collapsing too. Four of the priced panels and Panel_GachaGetOne_Ten repeat the same steps: take the confirm button's sibling index, put the card one above it, zero the local position and set the scale. Leaving these five copies inside getters that are being rebuilt anyway would bury the part that matters. A single PlaceResultCard takes the card and the button's transform. I keep the SetParent call in each getter, because it takes the panel itself and I don't want to guess a common parameter type for it. It still runs before the sibling index is read, so the order works out as it does now.

Panel_OmakeTen and Panel_GachaGetTen fill a grid and have no single card beside a confirm button, so their loops stay as they are. For them only the price lines change: the two assignments become the creation of a label, and a refresh goes in just ahead of the return. The file header and the comment on Panel_GachaGetOne both describe a one-time copy, which becomes false, so both need new wording.

There is one limit to accept. The refresh happens on read, so a panel that is already on screen when the price changes keeps its old text until something reads the property again. Code that keeps its own reference to a panel and never goes back through the property sees no refresh either. Whether any flow updates the price while a result panel is open still has to be checked; if one does, reading the property at that point is enough to bring the panel up to date.

A test should pin down four things. A second read after a price, sprite or bFlagOne change shows the new values on a single-pull panel, and a ten-pull panel follows Text_TenPrice and Image_tenPayment while its icon's active state stays untouched. A value written directly onto a panel survives repeated reads while the source is unchanged, and is replaced after the source changes. The icon is resized on a sprite change for Panel_OmakeOne but not for Panel_PecoriOne. Finally, each single card still sits one sibling index after the confirm button, at local position zero.

@@ -2,8 +2,9 @@
  * Holds the gacha screen's state (static and instance flags, cached prices, sprites and Spine
  * animation handles) and builds its result sub-panels on demand. Each panel property creates its
  * panel on first read and registers its event listeners only if they are not already attached.
- * Where the panel shows a price, it copies the price text and payment icon from this panel at that
- * moment, then attaches CardAnimation objects. Awake runs OnAwakeToExplicit, then InitEgg, hides
+ * New result panels get their CardAnimation objects at that moment. Where a panel shows a price,
+ * every read of its property brings the price text and payment icon in line with this panel.
+ * Awake runs OnAwakeToExplicit, then InitEgg, hides
  * the Skip button, and ends with Initialize, which caches button components, forces the warning
  * panel into existence and calls SetEvent(true). When an egg animation completes, a sound plays on
  * every single pull but only once per ten completions otherwise.
@@ -377,11 +378,103 @@
 	bool m_bIsInitialize = false;
 	public Sprite_Gacha m_Sprite;
 	#endregion
-	/// <summary>
-	/// On first read, creates "Panel_GachaOne" and registers onOneMoreButton for "selected". Icon
-	/// visibility follows bFlagOne, and the icon sprite and price text are copied from
-	/// Image_onePayment and Text_OnePrice. Because this copy happens only at creation, later
-	/// changes to those fields do not reach a panel that already exists.
+	#region result panel price
+
+	/// <summary>
+	/// Price text and payment icon of one result panel, together with the values last copied into
+	/// them. A value is written only when it differs from the last copy, so anything set directly
+	/// on the result panel stays until the gacha screen's own value changes.
+	/// </summary>
+	private class ResultPriceLabel
+	{
+		private readonly Image m_Icon;
+		private readonly Text m_Price;
+		private readonly bool m_bNativeSize;
+
+		private bool m_bVisibleCopied = false;
+		private bool m_bLastVisible = false;
+
+		private bool m_bPaymentCopied = false;
+		private Sprite m_LastSprite = null;
+		private string m_LastPrice = string.Empty;
+
+		/// <summary>
+		/// With _nativeSize the icon is resized to its sprite each time the sprite changes.
+		/// </summary>
+		public ResultPriceLabel(Image _icon, Text _price, bool _nativeSize) {
+			m_Icon = _icon;
+			m_Price = _price;
+			m_bNativeSize = _nativeSize;
+		}
+
+		public void SetIconVisible(bool _visible) {
+			if(m_bVisibleCopied && m_bLastVisible == _visible) {
+				return;
+			}
+
+			m_bVisibleCopied = true;
+			m_bLastVisible = _visible;
+			m_Icon.gameObject.SetActive( _visible );
+		}
+
+		public void SetPayment(Sprite _sprite, string _price) {
+			if(m_bPaymentCopied == false || m_LastSprite != _sprite) {
+				m_LastSprite = _sprite;
+				m_Icon.sprite = _sprite;
+				if(m_bNativeSize) {
+					m_Icon.SetNativeSize();
+				}
+			}
+
+			if(m_bPaymentCopied == false || m_LastPrice != _price) {
+				m_LastPrice = _price;
+				m_Price.text = _price;
+			}
+
+			m_bPaymentCopied = true;
+		}
+	}
+
+	/// <summary>
+	/// Each label is created together with its panel, so it always points at the live icon and text.
+	/// </summary>
+	ResultPriceLabel m_Price_GachaGetOne;
+	ResultPriceLabel m_Price_PecoriOne;
+	ResultPriceLabel m_Price_PecoriTen;
+	ResultPriceLabel m_Price_OmakeOne;
+	ResultPriceLabel m_Price_OmakeTen;
+	ResultPriceLabel m_Price_GachaGetTen;
+
+	private void RefreshResultPriceOne(ResultPriceLabel _label) {
+		_label.SetIconVisible( bFlagOne );
+		_label.SetPayment( Image_onePayment.sprite, Text_OnePrice.text );
+	}
+
+	/// <summary>
+	/// Ten-pull panels keep their icon's active state, so only the sprite and the text are copied.
+	/// </summary>
+	private void RefreshResultPriceTen(ResultPriceLabel _label) {
+		_label.SetPayment( Image_tenPayment.sprite, Text_TenPrice.text );
+	}
+
+	/// <summary>
+	/// Puts a card that already has its parent directly after the button in sibling order, so the
+	/// card is drawn over the button, then centres it and sets its scale to 1.
+	/// </summary>
+	private void PlaceResultCard(CardAnimation _card, UnityEngine.Transform _button) {
+		int StampIndex = _button.GetSiblingIndex();
+		_card.transform.SetSiblingIndex(StampIndex + 1);
+
+		_card.transform.localPosition = Vector2.zero;
+		_card.transform.localScale = Vector2.one;
+	}
+
+	#endregion
+	/// <summary>
+	/// On first read, creates "Panel_GachaOne" and registers onOneMoreButton for "selected". On
+	/// every read, icon visibility follows bFlagOne, and the icon sprite and price text follow
+	/// Image_onePayment and Text_OnePrice. A panel that is already showing is not updated until
+	/// this property is read again.
 	/// </summary>
 	public GachaRecipeGetOnePanel Panel_GachaGetOne
 	{
@@ -394,30 +487,17 @@
 					m_Panel_GachaGetOne.AddEventListener("selected", onOneMoreButton);
 				}
 				
-				m_Panel_GachaGetOne.CoinOrRubyIcon.gameObject.SetActive( bFlagOne );
-				m_Panel_GachaGetOne.CoinOrRubyIcon.sprite = Image_onePayment.sprite;
-				m_Panel_GachaGetOne.Text_Price.text = Text_OnePrice.text;
-
-				m_Panel_GachaGetOne.CoinOrRubyIcon.SetNativeSize();
+				m_Price_GachaGetOne = new ResultPriceLabel(m_Panel_GachaGetOne.CoinOrRubyIcon, m_Panel_GachaGetOne.Text_Price, true);
 				
 				if(null == m_Panel_GachaGetOne.Animation_Card)
 				{
-					// Loads a card animation and places it directly after Button_Confirm in
-					// sibling order. For example, if Button_Confirm is at index 3, the card goes
-					// to 4, and since later siblings draw on top in Unity UI, the card covers the
-					// button.
 					m_Panel_GachaGetOne.Animation_Card = Single.Resource.GetGameObject("Animation_Card").GetComponent<CardAnimation>();
-
 					m_Panel_GachaGetOne.Animation_Card.SetParent(m_Panel_GachaGetOne, false);
-					int StampIndex = m_Panel_GachaGetOne.Button_Confirm.transform.GetSiblingIndex();
-					m_Panel_GachaGetOne.Animation_Card.transform.SetSiblingIndex(StampIndex + 1);
-
-					// Centres the card in the panel and sets its scale to 1.
-					m_Panel_GachaGetOne.Animation_Card.transform.localPosition = Vector2.zero;
-					m_Panel_GachaGetOne.Animation_Card.transform.localScale = Vector2.one;
+					PlaceResultCard(m_Panel_GachaGetOne.Animation_Card, m_Panel_GachaGetOne.Button_Confirm.transform);
 				}
 			}
 			
+			RefreshResultPriceOne(m_Price_GachaGetOne);
 			return m_Panel_GachaGetOne;
 		}
 	}
@@ -447,23 +527,17 @@
 					m_Panel_PecoriOne.AddEventListener("gacha background effect", onBGEffect);
 				}
 
-				m_Panel_PecoriOne.CoinOrRubyIcon.gameObject.SetActive( bFlagOne );
-				m_Panel_PecoriOne.CoinOrRubyIcon.sprite = Image_onePayment.sprite;
-				m_Panel_PecoriOne.Text_Price.text = Text_OnePrice.text;
+				m_Price_PecoriOne = new ResultPriceLabel(m_Panel_PecoriOne.CoinOrRubyIcon, m_Panel_PecoriOne.Text_Price, false);
 				
 				if(null == m_Panel_PecoriOne.Animation_Card)
 				{
 					m_Panel_PecoriOne.Animation_Card = Single.Resource.GetGameObject("Animation_Card").GetComponent<CardAnimation>();
-					
 					m_Panel_PecoriOne.Animation_Card.SetParent(m_Panel_PecoriOne, false);
-					int StampIndex = m_Panel_PecoriOne.Button_Confirm.transform.GetSiblingIndex();
-					m_Panel_PecoriOne.Animation_Card.transform.SetSiblingIndex(StampIndex + 1);
-					
-					m_Panel_PecoriOne.Animation_Card.transform.localPosition = Vector2.zero;
-					m_Panel_PecoriOne.Animation_Card.transform.localScale = Vector2.one;
+					PlaceResultCard(m_Panel_PecoriOne.Animation_Card, m_Panel_PecoriOne.Button_Confirm.transform);
 				}
 			}
 			
+			RefreshResultPriceOne(m_Price_PecoriOne);
 			return m_Panel_PecoriOne;
 		}
 	}
@@ -486,22 +560,17 @@
 					m_Panel_PecoriTen.AddEventListener("gacha background effect", onBGEffect);
 				}
 
-				m_Panel_PecoriTen.CoinOrRubyIcon.sprite = Image_tenPayment.sprite;
-				m_Panel_PecoriTen.Text_Price.text = Text_TenPrice.text;
+				m_Price_PecoriTen = new ResultPriceLabel(m_Panel_PecoriTen.CoinOrRubyIcon, m_Panel_PecoriTen.Text_Price, false);
 				
 				if(null == m_Panel_PecoriTen.Animation_Card)
 				{
 					m_Panel_PecoriTen.Animation_Card = Single.Resource.GetGameObject("Animation_Card").GetComponent<CardAnimation>();
-					
 					m_Panel_PecoriTen.Animation_Card.SetParent(m_Panel_PecoriTen, false);
-					int StampIndex = m_Panel_PecoriTen.Button_Confirm.transform.GetSiblingIndex();
-					m_Panel_PecoriTen.Animation_Card.transform.SetSiblingIndex(StampIndex + 1);
-					
-					m_Panel_PecoriTen.Animation_Card.transform.localPosition = Vector2.zero;
-					m_Panel_PecoriTen.Animation_Card.transform.localScale = Vector2.one;
+					PlaceResultCard(m_Panel_PecoriTen.Animation_Card, m_Panel_PecoriTen.Button_Confirm.transform);
 				}
 			}
 			
+			RefreshResultPriceTen(m_Price_PecoriTen);
 			return m_Panel_PecoriTen;
 		}
 	}
@@ -524,25 +593,17 @@
 					m_Panel_OmakeOne.AddEventListener("gacha background effect", onBGEffect);
 				}
 
-				m_Panel_OmakeOne.CoinOrRubyIcon.gameObject.SetActive( bFlagOne );
-				m_Panel_OmakeOne.CoinOrRubyIcon.sprite = Image_onePayment.sprite;
-				m_Panel_OmakeOne.Text_Price.text = Text_OnePrice.text;
-
-				m_Panel_OmakeOne.CoinOrRubyIcon.SetNativeSize();
+				m_Price_OmakeOne = new ResultPriceLabel(m_Panel_OmakeOne.CoinOrRubyIcon, m_Panel_OmakeOne.Text_Price, true);
 
 				if(null == m_Panel_OmakeOne.Animation_Card)
 				{
 					m_Panel_OmakeOne.Animation_Card = Single.Resource.GetGameObject("Animation_Card").GetComponent<CardAnimation>();
-					
 					m_Panel_OmakeOne.Animation_Card.SetParent(m_Panel_OmakeOne, false);
-					int StampIndex = m_Panel_OmakeOne.Button_Confirm.transform.GetSiblingIndex();
-					m_Panel_OmakeOne.Animation_Card.transform.SetSiblingIndex(StampIndex + 1);
-					
-					m_Panel_OmakeOne.Animation_Card.transform.localPosition = Vector2.zero;
-					m_Panel_OmakeOne.Animation_Card.transform.localScale = Vector2.one;
+					PlaceResultCard(m_Panel_OmakeOne.Animation_Card, m_Panel_OmakeOne.Button_Confirm.transform);
 				}
 			}
 			
+			RefreshResultPriceOne(m_Price_OmakeOne);
 			return m_Panel_OmakeOne;
 		}
 	}
@@ -564,8 +625,7 @@
 					m_Panel_OmakeTen.AddEventListener("gacha background effect", onBGEffect);
 				}
 
-				m_Panel_OmakeTen.CoinOrRubyIcon.sprite = Image_tenPayment.sprite;
-				m_Panel_OmakeTen.Text_Price.text = Text_TenPrice.text;
+				m_Price_OmakeTen = new ResultPriceLabel(m_Panel_OmakeTen.CoinOrRubyIcon, m_Panel_OmakeTen.Text_Price, false);
 
 				// The array is freshly allocated, so every slot is null and each pass of the loop
 				// adds one new card to m_Grid, five in all.
@@ -591,6 +651,7 @@
 				
 			}
 			
+			RefreshResultPriceTen(m_Price_OmakeTen);
 			return m_Panel_OmakeTen;
 		}
 	}
@@ -641,11 +702,7 @@
 					m_Panel_GachaGetOne_Ten.Animation_Card = Single.Resource.GetGameObject("Animation_Card").GetComponent<CardAnimation>();
 
 					m_Panel_GachaGetOne_Ten.Animation_Card.SetParent(m_Panel_GachaGetOne_Ten, false);
-					int StampIndex = m_Panel_GachaGetOne_Ten.Button_Confirm.transform.GetSiblingIndex();
-					m_Panel_GachaGetOne_Ten.Animation_Card.transform.SetSiblingIndex(StampIndex + 1);
-
-					m_Panel_GachaGetOne_Ten.Animation_Card.transform.localPosition = Vector2.zero;
-					m_Panel_GachaGetOne_Ten.Animation_Card.transform.localScale = Vector2.one;
+					PlaceResultCard(m_Panel_GachaGetOne_Ten.Animation_Card, m_Panel_GachaGetOne_Ten.Button_Confirm.transform);
 				}
 			}
 			
@@ -668,8 +725,7 @@
 					m_Panel_GachaGetTen.AddEventListener("selected", onSelectedButton);
 				}
 
-				m_Panel_GachaGetTen.CoinOrRubyIcon.sprite = Image_tenPayment.sprite;
-				m_Panel_GachaGetTen.Text_Price.text = Text_TenPrice.text;
+				m_Price_GachaGetTen = new ResultPriceLabel(m_Panel_GachaGetTen.CoinOrRubyIcon, m_Panel_GachaGetTen.Text_Price, false);
 
 				// Fresh array, so all ten slots are null and ten cards are created.
 				m_Panel_GachaGetTen.Animation_Cards = new CardAnimation[10];
@@ -692,6 +748,7 @@
 				}		
 			}
 			
+			RefreshResultPriceTen(m_Price_GachaGetTen);
 			return m_Panel_GachaGetTen;
 		}	
 	}
